Puzzle works out a piece's id from its vertex normal in several places, each with its own inline `(int) normals[...].x` cast:

- the grouping loop in ForEachPolygon,
- the degenerate-piece warning,
- the font-size calculation,
- the per-piece data pass.

GetWorldIncenter also repeats GetIncenter's 1-based clamp instead of using it.

If the id rule or the clamp ever changes, every copy has to be found and kept in step, and a missed one would make grouping and numbering disagree. Each rule should be stated once. The ids, grouping, incenters and world positions callers receive must stay exactly the same.

The piece id lives in the x component of each vertex normal. Postprocess and ForEachPolygon read it by casting that float to int, and they do it independently four times.

ForEachPolygon keeps a float `idx` taken from `normals[0].x`. It compares `(int) normals[i].x == (int) idx` and reassigns `idx = normals [i].x` when a new run starts. The first callback in Postprocess casts `normals[index - 1].x` once for the warning and again for `NumbersFontManager.CalculateFontSize`. The second callback casts it once more to get the index into `fontSizes`, `_incenters` and `polygonsData`.

Nothing ties these copies together. All of them have to agree for the font sizes and incenters stored in the first pass to be read back by the right id in the second. That agreement is the real invariant of this method, yet it is spelled out four times.

The incenter lookup has the same shape. GetIncenter and GetWorldIncenter each guard against an empty list and then each apply `Help.Clamp(idx - 1, 0, _incenters.Count - 1)`. The world variant then indexes `_incenters` directly. The 1-based, clamped convention is written out twice, and the two copies already differ in indentation style.

For the id, I want one small static helper that takes the normals list and a vertex position and returns `(int) normals[vertex].x`. Every reader goes through it:

- ForEachPolygon for the current and starting id,
- the first callback once, at its top, with the result reused for the warning and for CalculateFontSize,
- the second callback for its `idx`.

In ForEachPolygon the running value becomes an int instead of a float. I considered whether that changes grouping. It does not: the old code only ever compared the truncated values, so keeping the truncated value is equivalent.

With x values 1, 1, 1, 2, 2, 2, 2, the old loop yields a run of three vertices ending at 3, then four ending at 7. The new loop does the same. With x values 1.0, 1.9, 2.3, both versions cast to 1, 1, 2. They give a run of two vertices ending at 2, then one ending at 3. Negative fractions such as -0.5 truncate to 0 in both versions.

For the world incenter, I could move the guard and clamp into a shared private lookup used by both methods. The smaller move is for GetWorldIncenter to keep its own empty-list guard and fetch the local point through GetIncenter.

The guard has to stay. GetIncenter returns Vector2.zero on an empty list, and feeding that into `Help.Translate` with the transform position would probably give the object's position rather than zero. That would be a behaviour change for callers such as the tutorial finger motion, which uses the world incenter as a target.

With the guard kept, an empty list still yields Vector2.zero. A filled list goes through exactly the same clamp as before, now living only in GetIncenter. For 50 pieces and `idx` 0, both the old and new paths pick `_incenters[0]`. For `idx` 1000, both pick `_incenters[49]`. The expression `GetIncenter(idx) * transform.lossyScale` has the same operand types as `_incenters [idx] * transform.lossyScale`, so the arithmetic and the `Help.Translate` call do not change.

Edge cases are mostly about keeping positions aligned:

- The first callback reads the id from `index - 1`, the last vertex of the run, and must keep doing so. The id helper takes that position unchanged.
- The degenerate path still adds the incenter before the check and still logs the same message. Only the source of the formatted id differs, and its value is identical.
- The font-size line keeps its tab indentation to match the surrounding callback.
- The helper is private and static, so nothing outside sees a new name.

Callers are unaffected. Gameplay, PreviewButton and the tutorial use `Postprocess`, `GetWorldIncenter`, `FillPolygon` and `InvokeWave`, and none of their signatures change. The stored mesh layout is also unchanged: normal x still carries the id, and y and z still carry the incenter after Postprocess.

The doc comment on ForEachPolygon still describes grouping "by the integer part of normal x". That matches the helper for non-negative values. The new comment on the helper says plainly that it is the int cast, so truncation toward zero for negatives is not hidden. I also reword the comment in GetWorldIncenter so it says the point comes from GetIncenter. The old wording does not say where the local point comes from.

A test should pin down three things:

- ForEachPolygon-driven grouping on a mesh whose normal x values include fractional parts within one piece. The ids handed to the `PolygonData` callback should be 1 and 2 in order.
- GetWorldIncenter at out-of-range ids, compared against GetIncenter at the same ids mapped through scale and position. This confirms the two now share one clamp.
- GetWorldIncenter returning Vector2.zero before Postprocess has run.

@@ -57,10 +57,10 @@
             {
                 return Vector2.zero;
             }
-			idx = Help.Clamp(idx - 1, 0, _incenters.Count - 1);
-            // The local incenter is scaled component-wise by lossyScale and passed, with the world
-            // position, to Help.Translate.
-            return Help.Translate(_incenters [idx] * transform.lossyScale, (Vector2)transform.position);
+            // The local incenter comes from GetIncenter, so both lookups share one clamping rule;
+            // it is scaled component-wise by lossyScale and passed, with the world position, to
+            // Help.Translate.
+            return Help.Translate(GetIncenter(idx) * transform.lossyScale, (Vector2)transform.position);
 		}
 
         /// <summary>
@@ -196,13 +196,14 @@
                 // 1, so piece ids are expected to run 1, 2, 3 in vertex order.
                 _incenters = new List<Vector2>();
                 ForEachPolygon(vertices, normals, delegate (List<Vector3> v, int index) {
+                    var id = PieceId(normals, index - 1);
                     var incenter = GeometryHelper.ComputeTriangleIncenter(v);
                     _incenters.Add(incenter);
                     // The incenter is added before this check, so a degenerate piece still keeps
                     // its slot; it gets font size 0.
                     if (float.IsInfinity(incenter.x) || float.IsNaN(incenter.x) || float.IsInfinity(incenter.y) || float.IsNaN(incenter.y))
-                    { 
-                        Debug.LogWarningFormat("Found degenerated polygon! [id: {0}]", (int) normals[index - 1].x);
+                    {
+                        Debug.LogWarningFormat("Found degenerated polygon! [id: {0}]", id);
                         fontSizes.Add(0);
                         return;
                     }
@@ -215,7 +216,7 @@
                         newNormal.z = incenter.y;
                         normals[k] = newNormal;
                     }
-					var fontSize = NumbersFontManager.CalculateFontSize(v, incenter, (int) normals[index - 1].x);
+					var fontSize = NumbersFontManager.CalculateFontSize(v, incenter, id);
 
 					fontSizes.Add(fontSize);
                 });
@@ -234,7 +235,7 @@
                 {
                     return;
                 }
-                var idx = (int) normals[index - 1].x;
+                var idx = PieceId(normals, index - 1);
 				var fontSize = fontSizes[idx - 1];
                 GeometryHelper.MoveToIncenter(v);
                 polygonsData[idx - 1] = new PolygonData(idx, v.ToArray(), Vector2.zero, colors[index - 1], fontSize);
@@ -286,22 +287,32 @@
                 return;
             }
             var polygonVertices = new List<Vector3>();
-            var idx = normals[0].x;
+            var idx = PieceId(normals, 0);
             for (var i = 0; i < vertices.Count; i++)
             {
-                if ((int) normals[i].x == (int) idx)
+                var id = PieceId(normals, i);
+                if (id == idx)
                 {
                     polygonVertices.Add (vertices [i]);
-                } 
-                else 
-                {
-                    idx = normals [i].x;
+                }
+                else
+                {
+                    idx = id;
                     action.Invoke (polygonVertices, i);
                     polygonVertices.Clear();
                     polygonVertices.Add(vertices[i]);
                 }
             }
             action.Invoke (polygonVertices, vertices.Count);
+        }
+
+        /// <summary>
+        /// Piece id of the vertex at the given position: its normal x cast to int, so the fraction
+        /// is dropped toward zero. Grouping and numbering both read ids only through here.
+        /// </summary>
+        private static int PieceId(List<Vector3> normals, int vertex)
+        {
+            return (int) normals[vertex].x;
         }
         		
         public bool IsFullyPainted
